The error-log reader tests are slow exactly when they have something to report. Each one waits only for the event it hopes for, so a read that ends with the other event holds the run for the full twenty seconds and then fails with a bare true/false assertion that says nothing about the cause. Make each test finish as soon as the reader has ended either way, and have the failure show how the read ended. An error during the successful read should count as a failure. Every existing check must remain.

Both tests start an ErrorLogReader and block on a ManualResetEvent for up to 20000 milliseconds. The reader has two events that matter here, ErrorLogReadyEvent and ErrorEvent, and each test lets only one of them release the wait. When the read ends as expected this costs nothing. When it ends the other way, the test already has its answer and still sits there until the limit runs out. That wait is the only part of these tests where I can see real time being lost, so it is the part worth making faster.

The success test is the worse of the two. It subscribes to ErrorLogReadyEvent alone, so an error from the reader goes unheard. Suppose the codes 13 and 7 are stored but the controller answers with an error: ErrorEvent presumably fires early, nothing in the test reacts, and twenty seconds later Assert.True on ready.WaitOne fails. The text carried by e.Message, which would explain the failure, is never captured. The same assertion also fails if the reader hangs, so the two cases look alike.

The error test does listen to both events, but the handler for ErrorLogReadyEvent only sets isReady and does not signal failed. If the reader wrongly reports a finished log while every request gets ReplyError(21), the test again waits out the limit and fails on the wait, and the Assert.False on isReady that describes this very mistake is never reached.

The cure is one signal that both events set. Because the two tests then need the same arrangement of reader, handlers, Start call and wait, I put it in a private helper, RunReader, which returns a small ReadOutcome holding IsReady, Log and Error. Repeating the double subscription in each test would also work, but it is easy to forget one half of it, and the success test as it stands lacks the half for errors. Simply lowering 20000 would shorten the bad case too, yet it would make a slow machine fail a healthy read and would still hide the reason, so the limit stays where it is.

With the new lines, the healthy read of 13 and 7 behaves as before: ErrorLogReadyEvent stores the text, the wait is released, Error is null, and the log is split into the lines whose count is then compared with 2. With an error reply in that same test, ErrorEvent stores its text and releases the wait straight away, and Assert.Null on outcome.Error fails with the actual message in its output. The twenty seconds are now spent only when neither event arrives, which is the one case where there really is nothing better to do.

In the error test, the expected route gives an outcome whose Error contains ERR and whose IsReady is false, so both checks pass. On the wrong route, IsReady is true and Error is still null. I therefore check IsReady first; otherwise Assert.Contains would complain about a null string and distract from the real finding. Both checks are kept, only their order changes.

One thing becomes stricter. At present the success test would pass if the reader raised an error and then still delivered the log, since nobody listens for the error. Now it fails, because Error is set by the time it is checked. I think that is right: a clean read should raise no error, and the stand-in has no reason to cause one. If the reader does raise harmless errors along the way, this test will bring that to light, which still has to be checked by running it.

The handlers run on whatever thread the reader uses, probably not the test's own. Each handler writes its fields before calling Set, and the test reads them only after WaitOne returns, so the values are visible by then. The helper returns the same object the handlers write to, not a copy, so a second event that arrives just after the first can still be noticed by the checks, as it can with the captured locals today. I leave the wait handle undisposed, as it is now, because a late second event would otherwise call Set on a disposed object in the reader's thread.

No new case is needed to pin this down, since the two tests themselves now state it: a finished log must come without an error, and an error must come without a finished log. Start still receives the same handler and 3000. The comment at the top gains a sentence about waiting for either event, so that the next person to add a test here goes through the helper.

@@ -2,7 +2,8 @@
  * Runs ErrorLogReader against ControllerStandIn. One test fills the stored error log and checks
  * the text handed to ErrorLogReadyEvent. The other makes every ERRLOG request fail and checks that
  * only ErrorEvent fires. Start takes the CommHandler returned by CommunicationTestHelper.Connect
- * and the value 3000.
+ * and the value 3000. Both tests stop waiting as soon as either event fires, whichever of the two
+ * they expect.
  */
 using System.Threading;
 using CanCommunicator;
@@ -20,6 +21,32 @@
     [Collection("Controller")]
     public class StatusesTests
     {
+        /// <summary>How a read ended, filled in by the handlers of the reader's events.</summary>
+        private sealed class ReadOutcome
+        {
+            public bool IsReady;
+            public string Log;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Runs one read and returns as soon as either event fires, so that a read which ends the
+        /// wrong way fails its test at once and not after the whole wait.
+        /// </summary>
+        private static ReadOutcome RunReader(CommHandler commHandler)
+        {
+            var outcome = new ReadOutcome();
+            var finished = new ManualResetEvent(false);
+            var reader = new ErrorLogReader();
+            reader.ErrorLogReadyEvent += (s, e) => { outcome.Log = e.Message; outcome.IsReady = true; finished.Set(); };
+            reader.ErrorEvent += (s, e) => { outcome.Error = e.Message; finished.Set(); };
+
+            reader.Start(commHandler, 3000);
+
+            Assert.True(finished.WaitOne(20000));
+            return outcome;
+        }
+
         [Fact]
         public void ErrorLogReader_ReadsTheCodeOfEachEntry_ListsTheLoggedOnes()
         {
@@ -30,15 +57,11 @@
                 ControllerStandIn.Instance.SetValue(0, "ErrLog", entry * 8 + 1, 0);
             ControllerStandIn.Instance.SetValue(0, "ErrLog", 1, 13);
             ControllerStandIn.Instance.SetValue(0, "ErrLog", 17, 7);
-            string log = null;
-            var ready = new ManualResetEvent(false);
-            var reader = new ErrorLogReader();
-            reader.ErrorLogReadyEvent += (s, e) => { log = e.Message; ready.Set(); };
 
-            reader.Start(commHandler, 3000);
+            ReadOutcome outcome = RunReader(commHandler);
 
-            Assert.True(ready.WaitOne(20000));
-            string[] lines = log.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Null(outcome.Error);
+            string[] lines = outcome.Log.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             // Only the two entries with a non-zero code are listed. Each line starts with one more
             // than the entry's position, so entry 0 shows as "1: 13" and entry 2 as "3: 7".
             Assert.Equal(2, lines.Length);
@@ -54,19 +77,11 @@
             ControllerStandIn.Instance.Handlers["ERRLOG"] = request => { ControllerStandIn.Instance.ReplyError(21); return true; };
             try
             {
-                string error = null;
-                bool isReady = false;
-                var failed = new ManualResetEvent(false);
-                var reader = new ErrorLogReader();
-                reader.ErrorLogReadyEvent += (s, e) => isReady = true;
-                reader.ErrorEvent += (s, e) => { error = e.Message; failed.Set(); };
+                ReadOutcome outcome = RunReader(commHandler);
 
-                reader.Start(commHandler, 3000);
-
-                Assert.True(failed.WaitOne(20000));
-                // The error text must contain ERR, and ErrorLogReadyEvent must not have fired.
-                Assert.Contains("ERR", error);
-                Assert.False(isReady);
+                // ErrorLogReadyEvent must not have fired, and the error text must contain ERR.
+                Assert.False(outcome.IsReady);
+                Assert.Contains("ERR", outcome.Error);
             }
             finally
             {
